The run tests barely check what a restart gives back. After tapping restart they confirm only that the main scene is loaded, the fade is off and the run is paused and not dead. Nothing shows that the prompt, score, label and six obstacles are back as they were at launch, that the restarted run moves again, or that a second restart behaves the same. The "ends the run once" test never taps after death, and the death-screen test checks one button before it fades in. A restart that leaks state would pass.

The tests drive the main scene through the example's helpers and check what a player sees. Most cases start from `Game.Launch("MainScene")`. Only `RestartReplaysWithoutTheFadeAndMenuReturns` reaches the scene a second way, through the restart button. That is the path where state is most likely to leak from the earlier run, and it is the one the file checks least. After `Example.Tap("RestartButton")` it asserts the loaded level name, `FadeScript.disabled`, and `State.isPaused && !State.isDead`. Then it goes straight to `Game.ClimbOut()` and the exit button.

The file already describes what a fresh run looks like, but only in scattered pieces. The first test shows a launched run paused behind "TapToStartText: tap to start". `EachGapPassedScoresAfterTheFirstLap` shows a score of 0 with the label reading "0". `SixObstaclesTurnAndTheirGapsAreReshapedAfterAPass` places six obstacles at angle i * 60 - 90, radius 2.05 and height 2.6, and shows every top part still at zero height after a second of waiting while paused. None of this is checked again after a restart. A restart that kept the old score, left reshaped gaps in place, or made a seventh obstacle would pass.

I want one description of a freshly loaded run that can be checked wherever a run is loaded. It has two parts. The first is the obstacle placement, which moves out of the loop in the obstacle test into a helper that takes the obstacle list. The second is a fresh-run check that calls the placement helper. It also asserts the paused and not-dead flags, the tap-to-start text, a score of 0, the "0" label, and zero-height tops on all six obstacles. The obstacle test calls the placement helper in place of its inline loop, so it checks exactly what it checked before. The comment explaining the angles moves with the code onto the helper.

I keep placement separate from the full fresh-run check on purpose. The obstacle test reads positions right after `Game.Launch`, before any wait, and I do not want to change when it looks. The fresh-run check asks about on-screen text, so I only call it after `Example.Wait(1)`, as the first test does before it reads the tap-to-start text. Waiting while paused is safe. The obstacle test already shows that a second paused does not turn obstacle 0 away from -90 or grow any top part, so the placement and zero-height checks still hold after the wait.

The first test then uses the fresh-run check after its one-second wait instead of its two separate asserts. Nothing is loosened: `State.isPaused` and the tap-to-start text are both still asserted, along with the rest. The same check holds after `Game.Launch` and after a restart. That is the point.

In the restart test, after the existing asserts, I wait a second and run the fresh-run check. Then I tap and see that the restarted run really plays. The pause flag clears, the prompt goes, and obstacle 0 turns by 10 degrees in one second, the rate the obstacle test establishes. Take obstacle 0 at -90 after the restart. Today nothing is asserted about it. With the new lines it must read -90 before the tap and -80 one second after. One second of falling after a single tap is well short of the three seconds that the gravity test shows end a run, and the obstacle test shows obstacles keep turning after death, so the angle moves 10 degrees either way.

Next I add a second round: climb out, wait 3.5 seconds, tap restart again. The scene must again be the main scene with the fade still off, and the fresh-run check must pass again. This covers a restart taken from a run that was itself restarted, where a flag like `FadeScript.disabled` could plausibly be toggled instead of set. After that the test keeps its existing ending: climb out, tap the exit button, and expect the menu scene with the fade back on. The comment about going back to the menu stays true. I add a short comment before the second round.

One edge matters for the fresh-run check after a reload. `Obstacles` filters `HostLoop.objects` by the name "Obstacle(Clone)". If the host keeps destroyed objects from the previous scene in that list, the count would be twelve, not six. That is probably not the case, since the restart test already relies on the reload yielding a fresh `StateManager.MainInstance`. But it is exactly the kind of leak the count should catch, so I assert six rather than at least six.

The score check after a restart rests on `ScoreManager.ScoreNum`, which looks static. A run that ends by `Game.ClimbOut` probably never completes a lap, so it scores 0 either way. That makes the score check weaker than it looks on the restart path. The label check is stronger, because it reads the `ScoreText` object of the newly loaded scene.

`TouchingAPartOrLeavingTheRingEndsTheRunOnce` promises in its name that the run ends once, but it never taps after death. For the ring exit I add a tap and half a second of waiting. The run must still be dead, and no "DeathSound(Clone)" may appear late. I assert nothing about the player's position there, because the existing comment promises freezing only for a part touch.

For the part touch, I check right at death that exactly one death sound object exists, counting over `HostLoop.objects` with the same name filter the file already uses. After the one-second wait I check there is still at most one. The sound object may be removed once it finishes, so I do not demand exactly one that late. I then add a tap and half a second more: the player must stay at the same position `p`, and the run must stay paused and dead. Today a tap that quietly revived the frozen player would go unnoticed.

The death-screen test claims the screen is still empty at 2.5 seconds, but it checks only that "RestartButton" cannot be found. I hoist the list of expected texts into a local array. At 2.5 seconds I assert the exit button is also missing and that none of the five texts appears in `Example.ScreenText()`. At 3.5 seconds I assert all five appear, as before. "Score: 0" cannot be matched by the score label, since the screen text lists that object as "ScoreText: 0". The comment gains the detail that the empty screen has none of its texts or background.

A few things stay as they are. The gravity, obstacle reshaping and scoring tests are untouched apart from the moved placement loop. The green 0.36 and best-score assertions stay. No names other files might use are changed; everything new is private to the test class. Every call but xUnit's `Assert.Single` is to something the file already uses: `Example.Wait`, `Example.Tap`, `Example.ScreenText`, `GameObject.Find`, `HostLoop.objects`, and xUnit's `Assert.All`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` with precision. The one count uses LINQ's `Count`, which needs no new import because `System.Linq` is already imported.

@@ -15,13 +15,40 @@
     static StateManager State => StateManager.MainInstance;
     static List<GameObject> Obstacles => HostLoop.objects.Where(o => o.name == "Obstacle(Clone)").ToList();
 
+    // Obstacle i of a freshly loaded run sits at angle i * 60 - 90 (for example -90, -30 and 30
+    // for the first three), at radius 2.05 with a height of 2.6.
+    static void AssertObstaclesInPlace(List<GameObject> obstacles)
+    {
+        Assert.Equal(6, obstacles.Count);
+        for (int i = 0; i < 6; i++)
+        {
+            Vector3 p = obstacles[i].transform.position;
+            Assert.Equal(i * 60 - 90, obstacles[i].transform.eulerAngles.z, 3);
+            Assert.Equal(2.05f, System.Math.Sqrt(p.x * p.x + p.y * p.y), 3);
+            Assert.Equal(2.6f, obstacles[i].transform.localScale.y, 3);
+        }
+    }
+
+    // A freshly loaded run, whether launched or restarted, waits paused on the tap-to-start text
+    // with a score of 0 shown, its six obstacles in place and no gap reshaped yet.
+    static void AssertFreshRun()
+    {
+        Assert.True(State.isPaused);
+        Assert.False(State.isDead);
+        Assert.Contains("TapToStartText: tap to start", Example.ScreenText());
+        Assert.Equal(0, ScoreManager.ScoreNum);
+        Assert.Equal("0", GameObject.Find("ScoreText").guiText.text);
+        List<GameObject> obstacles = Obstacles;
+        AssertObstaclesInPlace(obstacles);
+        Assert.All(obstacles, o => Assert.Equal(0, o.transform.GetChild(0).localScale.y));
+    }
+
     [Fact]
     public void TapStartsTheRunAndHidesTapToStart()
     {
         Game.Launch("MainScene");
         Example.Wait(1);
-        Assert.True(State.isPaused);
-        Assert.Contains("TapToStartText: tap to start", Example.ScreenText());
+        AssertFreshRun();
         Example.Tap();
         Assert.False(State.isPaused);
         Assert.DoesNotContain("tap to start", Example.ScreenText());
@@ -58,16 +85,7 @@
     {
         Game.Launch("MainScene");
         List<GameObject> obstacles = Obstacles;
-        Assert.Equal(6, obstacles.Count);
-        for (int i = 0; i < 6; i++)
-        {
-            Vector3 p = obstacles[i].transform.position;
-            // Obstacle i sits at angle i * 60 - 90 (for example -90, -30 and 30 for the first
-            // three), at radius 2.05 with a height of 2.6.
-            Assert.Equal(i * 60 - 90, obstacles[i].transform.eulerAngles.z, 3);
-            Assert.Equal(2.05f, System.Math.Sqrt(p.x * p.x + p.y * p.y), 3);
-            Assert.Equal(2.6f, obstacles[i].transform.localScale.y, 3);
-        }
+        AssertObstaclesInPlace(obstacles);
         Example.Wait(1);
         // Still paused before the first tap, so no obstacle has turned and every top part still
         // has zero height.
@@ -121,16 +139,29 @@
         // Leaving the ring ends the run without the death sound. Touching a part plays the sound,
         // starts the particles on the player's second child and freezes the player where it is.
         Assert.Null(GameObject.Find("DeathSound(Clone)"));
+        // A tap after the run has left the ring does not bring it back or play the sound late.
+        Example.Tap();
+        Example.Wait(0.5f);
+        Assert.True(State.isDead);
+        Assert.Null(GameObject.Find("DeathSound(Clone)"));
 
         Game.Launch("MainScene");
         Example.Tap();
         Assert.True(Game.Fly(() => State.isDead, 40));
         Assert.NotNull(GameObject.Find("DeathSound(Clone)"));
+        Assert.Single(HostLoop.objects.Where(o => o.name == "DeathSound(Clone)"));
         Assert.True(Game.Player.transform.GetChild(1).particleSystem.isPlaying);
         Vector3 p = Game.Player.transform.position;
         Example.Wait(1);
         Assert.Equal(p, Game.Player.transform.position);
         Assert.True(State.isPaused && State.isDead);
+        // The run ends once: no second death sound is made while the player stays on the part,
+        // and a tap leaves the player frozen and the run over.
+        Assert.True(HostLoop.objects.Count(o => o.name == "DeathSound(Clone)") <= 1);
+        Example.Tap();
+        Example.Wait(0.5f);
+        Assert.Equal(p, Game.Player.transform.position);
+        Assert.True(State.isPaused && State.isDead);
     }
 
     [Fact]
@@ -139,13 +170,18 @@
         Game.Launch("MainScene");
         PlayerPrefs.SetInt("BestScore", 3);
         Game.ClimbOut();
-        // The death screen is still empty 2.5 seconds after death and shows its buttons and
-        // scoreboard by 3.5 seconds.
+        // The death screen is still empty 2.5 seconds after death, with none of its buttons,
+        // texts or background, and shows its buttons and scoreboard by 3.5 seconds.
+        string[] deathScreen = { "RestartButton: restart", "ExitButton: menu", "Score: 0", "Best: 3", "[ScoreBoardBackground]" };
         Example.Wait(2.5f);
         Assert.Null(GameObject.Find("RestartButton"));
-        Example.Wait(1);
+        Assert.Null(GameObject.Find("ExitButton"));
         string screen = Example.ScreenText();
-        foreach (string shown in new[] { "RestartButton: restart", "ExitButton: menu", "Score: 0", "Best: 3", "[ScoreBoardBackground]" })
+        foreach (string hidden in deathScreen)
+            Assert.DoesNotContain(hidden, screen);
+        Example.Wait(1);
+        screen = Example.ScreenText();
+        foreach (string shown in deathScreen)
             Assert.Contains(shown, screen);
         // A score of 0 under a saved best of 3 is not a new best, so it is drawn with green 0.36
         // and the best stays 3.
@@ -165,6 +201,25 @@
         // back to the menu switches the fade on again.
         Assert.True(FadeScript.disabled);
         Assert.True(State.isPaused && !State.isDead);
+        // The restarted run is as fresh as a launched one and plays once tapped: the prompt goes
+        // and the obstacles turn 10 degrees a second again.
+        Example.Wait(1);
+        AssertFreshRun();
+        Example.Tap();
+        Assert.False(State.isPaused);
+        Assert.DoesNotContain("tap to start", Example.ScreenText());
+        float turn = Obstacles[0].transform.eulerAngles.z;
+        Example.Wait(1);
+        Assert.Equal(turn + 10, Obstacles[0].transform.eulerAngles.z, 3);
+
+        // Restarting a restarted run is just as fresh and keeps the fade off.
+        Game.ClimbOut();
+        Example.Wait(3.5f);
+        Assert.True(Example.Tap("RestartButton"));
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        Assert.True(FadeScript.disabled);
+        Example.Wait(1);
+        AssertFreshRun();
 
         Game.ClimbOut();
         Example.Wait(3.5f);
